When the finished database export is saved and the copy to the chosen location fails, for example because the drive is full or a network share has dropped out, the whole export is reported as failed and abandoned. The user then has to run the complete export again just to pick another location. A failed copy should be reported and logged, and the user should then be asked for a target again, for as long as the finished package is still there. Giving up after a failed copy must still count as a failed export, while cancelling without one still counts as success.

By the time the save dialog opens, the expensive part of the export is over: the package exists at exportPackageFilePath and only a File.Copy to the user's choice remains. That last step is also the one most exposed to the outside world, since the target can be a full stick, a share that has gone away or a folder the user may not write to. The loop around the dialog already accepts that a target can be unsuitable, because its own comment says it reopens after a locked-file warning. A failing copy gets no such second chance.

There are two ways to fail today. If File.Copy throws, the exception leaves the loop and lands in the outer catch, which logs it, shows the failure dialog and lets the method fall through to false. If it returns but File.Exists finds nothing at the target, the same dialog appears and the method returns false directly. Either way a good package is given up, and the temporary folder is probably cleaned up as the method ends, so the user cannot even fetch it by hand.

I want both failures to behave like the locked file: tell the user, then go round the loop. The copy and the existence check therefore share a small try block that yields one isCopied value, and a single branch handles a false result. Checking free space or permissions beforehand would be the alternative, but such checks go stale between the question and the copy, and they would never cover a share that drops out midway. Reacting to the actual failure covers all of these.

The catch should be narrow. IOException and UnauthorizedAccessException are what an unusable target produces, so only those lead to a retry. Other exception types still go to the outer catch. I also require that the package itself still exists, because a missing source raises FileNotFoundException, which is an IOException too. Without that condition the user would be asked for one target after another with no chance of success. With it, a vanished package ends in the outer catch just as it does now, and the comment there needs to say which copy failures still arrive.

The return value needs care, because the import/export page hands the result of ExportDataBaseAsync straight on to its own caller. At present cancelling sets isSaveFinished and returns true, while a failed copy returns false. Once a failure can be followed by a cancel, returning isSaveFinished would turn a failed export into a success. I therefore keep a separate isCopyFailed, set on failure and cleared by a later successful copy, and return its negation.

Take a target of E:\Backup.zip on a full drive. Under the present lines File.Copy throws an IOException, the failure dialog appears once and the method returns false without asking again. Under the new lines the exception is logged with that path, the same dialog appears, and the save dialog opens again. Choosing D:\Backup.zip with enough room then returns true, while pressing Cancel returns false. Cancelling at the very first dialog leaves isCopyFailed at false, so it returns true as before.

One detail is the dialog object, which is reused between rounds and holds the full path of the last choice. Reopening it on a folder that has just disappeared is probably awkward at best, so after a failure I reduce fd.FileName to the bare file name. The user's chosen name survives and the unusable folder does not. The failure text stays the existing one; a wording that invites another choice would need a new string resource, which I leave alone.

A test should pin down four sequences: failure then success gives true, failure then cancel gives false, immediate cancel gives true, and a package deleted before the copy gives false without a second save dialog. It still has to be checked how FileAndFolderHelper.IsFileLocked treats an existing read-only target, since that call runs before the new try block and anything it throws would still end the export.

@@ -96,9 +96,12 @@
                 };
 
                 bool isSaveFinished = false;
-                // The loop reopens the save dialog after a locked-file warning. It ends when a
-                // copy succeeds or the user cancels, and a failed copy leaves the method with
-                // false instead.
+                // Remembers a failed copy until a later one succeeds, so that cancelling after a
+                // failure is not reported as a successful export.
+                bool isCopyFailed = false;
+                // The loop reopens the save dialog after a locked-file warning and after a failed
+                // copy, because the finished package can still be saved somewhere else. It ends
+                // when a copy succeeds or the user cancels.
                 while(isSaveFinished == false)
                 {
                     bool? result = fd.ShowDialog();
@@ -123,20 +126,38 @@
                             continue;
                         }
 
-                        // Overwrite is true, so an existing unlocked file at the chosen path is
-                        // replaced without a further prompt.
-                        File.Copy(exportPackageFilePath, dataBaseExportFilePath, true);
-
-                        // The copy is confirmed by checking that the target now exists before the
-                        // save counts as finished.
-                        if(File.Exists(dataBaseExportFilePath) == false)
+                        bool isCopied = false;
+                        try
+                        {
+                            // Overwrite is true, so an existing unlocked file at the chosen path is
+                            // replaced without a further prompt.
+                            File.Copy(exportPackageFilePath, dataBaseExportFilePath, true);
+
+                            // The copy is confirmed by checking that the target now exists before the
+                            // save counts as finished.
+                            isCopied = File.Exists(dataBaseExportFilePath);
+                        }
+                        catch(Exception ex) when((ex is IOException || ex is UnauthorizedAccessException) && File.Exists(exportPackageFilePath))
+                        {
+                            // The target is not usable, e.g. the drive is full or not reachable. If
+                            // the package itself is gone, another target would not help.
+                            await Logger.LogExceptionAsync($"ExportDataBaseAsync(): Could not copy the export package to '{dataBaseExportFilePath}'.", ex);
+                        }
+
+                        if(isCopied == false)
                         {
                             // Saving database failed.
                             await new ErrorMessageDialog(GetPageStringResource("ExportDatabaseFailedText"),
                                                          GetPageStringResource("ExportDatabaseFailedTitle")).ShowAsync();
-                            return false;
-                        }
-
+                            isCopyFailed = true;
+
+                            // Keep the chosen name, but not the folder that could not be used.
+                            fd.FileName = Path.GetFileName(dataBaseExportFilePath);
+
+                            continue;
+                        }
+
+                        isCopyFailed = false;
                         isSaveFinished = true;
                     }
                     else
@@ -148,14 +169,15 @@
                     }
                 }
 
-                // Both a successful copy and a cancelled dialog set isSaveFinished, so both reach
-                // this line and return true.
-                return isSaveFinished;
+                // A successful copy and a cancelled dialog both return true, unless the dialog was
+                // cancelled after a failed copy.
+                return isCopyFailed == false;
             }
             catch(Exception ex)
             {
-                // Any exception in the export or copy ends here, is logged, and the method falls
-                // through to the final return false.
+                // Any exception in the export, and any in the copy that another target cannot
+                // solve, ends here, is logged, and the method falls through to the final return
+                // false.
                 await Logger.LogExceptionAsync("ExportDataBaseAsync() failed!", ex);
                 HideWaitScreen();
                 await new ErrorMessageDialog(GetPageStringResource("ExportDatabaseFailedText"),
